A single tap after the first logo ends the whole startup splash at once, so the caution image can be skipped without ever being seen, and the picture on screen is cut off with no fade.

A tap should skip only the remaining logos and always lead to the caution image. That image should stay up for at least one second before a tap can close it, and earlier taps on it should be ignored, not remembered. Every skip should go through the usual fade to black. Without taps, the sequence and its timing should stay as they are.

The sequence treats a skip as one global event. When is_skip is set and the state is not the first logo's, the check in Update overwrites current_logo_state with LogoState.END, and the switch right below acts on that in the same frame. Nothing in that check asks which image is up or which images are still to come. A tap meant for a logo therefore also throws away the caution image.

That matters because the caution image is not decoration like the logos. It has by far the longest display time of the four, 3.0 seconds against 1.1 and 0.9, so it is evidently meant to be read. A player who taps impatiently at the second logo never sees it. Even a player who waits for it can lose it to a stray tap the moment it appears.

The second effect of the same assignment is visual. Jumping to END starts no animation, so whatever the filter and the images show at that instant is what remains until the scene changes. The normal path always covers an image with black before moving on, while the skip path leaves a logo standing, or a fade stopped being followed halfway through. The cause is the same: the check replaces the state and ignores the transition that state depends on.

So I want the meaning of a tap to depend on the current state. On a logo it means "take me to the caution image", and on the caution image it means "I have read this". I put that decision in a private method, UpdateSkip, called from the place where the check stands today. The main switch keeps describing the untouched sequence, and everything about tapping sits together in one place.

The alternative is to add an is_skip test to the condition of every display state in the main switch. That spreads one rule over many cases, and each fade-out case would also need to choose between the next logo and the caution image. A new enum member for a skip fade is another option, but its work would be nearly identical to the last logo's fade-out case, which already waits for the filter, shows caution_statement and runs param_fade_in. I route skips into that existing state instead.

Reusing that state has one consequence. Its case hides only logo_cri, which is enough when it is reached in order, but a skip can arrive there while one of the two earlier logos is still active. The case therefore has to deactivate all three before it shows the caution image. In the ordinary order the earlier two should already be inactive by then, so the extra SetActive(false) calls change nothing.

Fade-ins need care. The fade to black begins from a clear filter, so starting it while a logo is still emerging would make that logo jump to full brightness for a moment. I leave is_skip set during a logo's fade-in and return false, which lets the fade finish. The request is then honoured on the first frame of the display state. The player waits at most the rest of one fade, and the tap is not lost.

If a logo is already fading out when the tap arrives, there is nothing to restart. The filter is on its way to black, and only the destination needs to change. UpdateSkip clears the flag and sets the state that leads to the caution image, without calling RunAnimation again. A restart there would send the filter back to clear and show the logo a second time.

Timing within a frame also matters. The skip check runs before the switch, so if UpdateSkip started a fade and the switch then ran, the new state's case would read ui_animation.is_end in the very frame the animation was started. Whether RunAnimation resets that flag immediately or on its own next update is something I would have to check in UIAnimationController. I avoid depending on it: UpdateSkip returns true when it has moved the sequence on, and Update returns, so the first poll comes one frame later.

Take a tap 0.3 seconds into the second logo's display. Today the state becomes END in the next Update and the END case can act at once, with that logo uncovered. With the new rule, the same call starts param_fade_out and selects the last logo's fade-out state. When the filter is black, all three logos are hidden, the caution image is activated and the fade-in runs.

Now take a tap on the caution image 0.4 seconds after it is fully visible. Today that also goes straight to END. With the minimum at 1.0 second, 0.4 fails the comparison, the flag is cleared and the image stays for its normal time. A tap at 1.5 seconds passes, starts the fade to black and moves to CAUTION_FADEOUT. A reading of exactly 1.0 passes too, because the comparison is greater-or-equal.

I drop early taps on the caution image instead of holding them. A held tap would close the image the instant the minimum ran out, and someone tapping quickly through the logos would always get the shortest possible display without meaning to. For the same reason, a tap that lands while the caution image is fading in, or while the last logo is fading out toward it, is cleared. The flag therefore stops being permanent, and its comment has to say so, as do the class header and the enum summary that describe the old jump.

For callers, nothing changes in how the class is used. StartupManager calls Initialize, passes finish_initialize_task to Update and later calls DeleteObjet, and all three keep their signatures. What it will notice is that after a tap the scene change comes later than it does now, since a skip on a logo still passes through the caution image. Nothing in that startup path should depend on an instant exit, though it is worth confirming.

A test should drive the sequence with controlled frame times and pin down a tap in each logo state after the first, checking that the caution image becomes active and the other three do not stay active. It should also cover a tap during a logo's fade-in being honoured once that fade ends, a tap on the caution image just under one second being ignored for good, and one at or past a second leading through the black fade to END. A run with no taps should follow the same order of states as before.

@@ -4,8 +4,9 @@
  * StartUpLogo object, hides every image except the first, and prepares a fade-to-black and a
  * fade-from-black animation. Update must be called every frame. It does nothing until its caller
  * reports that startup work is done, then runs one state step per frame, polling the animation's
- * end flag. A tap on the root button sets a skip flag. DeleteObjet clears the sprites and destroys
- * the root.
+ * end flag. A tap on the root button after the first logo skips the remaining logos but not the
+ * caution image, which a tap can close only once it has been up for a minimum time. Every skip
+ * goes through the fade to black. DeleteObjet clears the sprites and destroys the root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
 public class StartUpLogoController
 {
 	/// <summary>
-	/// Steps advance strictly in declaration order; the skip check in Update jumps straight to END
-	/// from any state except NoStart and SYVALIX.
+	/// Steps advance in declaration order unless the player taps. A skip from a logo moves to
+	/// CRI_FADEOUT, the state that brings in the caution image, and a skip from the caution image
+	/// moves to CAUTION_FADEOUT. See UpdateSkip.
 	/// </summary>
 	private enum LogoState
 	{
@@ -47,6 +49,13 @@
 	private const float TIME_SHOW_CAUTION_STATEMENT = 3.0f;
 
 	/// <summary>
+	/// Seconds the caution image stays up, counted from the end of its fade-in, before a tap can
+	/// close it. Keep it below TIME_SHOW_CAUTION_STATEMENT, or a tap can never close the image
+	/// early.
+	/// </summary>
+	private const float TIME_MIN_SHOW_CAUTION_STATEMENT = 1.0f;
+
+	/// <summary>
 	/// Scales applied in Initialize to the third logo and to the caution image.
 	/// </summary>
 	private const float LOGO_SCALE_CRI = 0.5f;
@@ -73,7 +82,8 @@
 	private Image caution_statement;
 
 	/// <summary>
-	/// Once set by the button listener, it is never cleared.
+	/// Set by the button listener. UpdateSkip clears it once the tap has been acted on or ignored;
+	/// it stays set only while a logo's fade-in is still running.
 	/// </summary>
 	private bool	is_skip = false;
 
@@ -192,10 +202,11 @@
 		}
 
 
-		// The skip check runs before the switch, so the END case can act in the same frame.
-		if( is_skip && current_logo_state != LogoState.SYVALIX)
-		{
-			current_logo_state = LogoState.END;
+		// A skip that moves the sequence on uses up this frame's step, so the new state first polls
+		// the animation on the next frame, as after every other transition.
+		if( is_skip && UpdateSkip() )
+		{
+			return;
 		}
 
 
@@ -281,6 +292,9 @@
 				if( ui_animation.is_end )
 				{
 					current_logo_state = LogoState.CAUTION_FADEIN;
+					// A skip can arrive here from any logo, so all of them are hidden.
+					logo_syvalix.gameObject.SetActive(false);
+					logo_garnorex.gameObject.SetActive(false);
 					logo_cri.gameObject.SetActive(false);
 					caution_statement.gameObject.SetActive(true);
 					ui_animation.RunAnimation( param_fade_in );
@@ -331,6 +345,57 @@
 	}
 
 	/// <summary>
+	/// スキップ処理
+	/// Called only while is_skip is set. Returns true when it has moved the sequence to another
+	/// state, and false when the normal step should run this frame.
+	/// </summary>
+	private bool UpdateSkip()
+	{
+		switch( current_logo_state )
+		{
+			// The fade to black starts from a clear filter, so cutting a fade-in short would make
+			// the logo flash. The request is kept until the logo is fully visible.
+			case LogoState.GARNOREX_FADEIN:
+			case LogoState.CRI_FADEIN:
+				return false;
+
+			case LogoState.GARNOREX:
+			case LogoState.CRI:
+				StartSkipFadeOut( LogoState.CRI_FADEOUT );
+				return true;
+
+			// The filter is already turning black; only the image that follows changes.
+			case LogoState.SYVALIX_FADEOUT:
+			case LogoState.GARNOREX_FADE_OUT:
+				is_skip = false;
+				current_logo_state = LogoState.CRI_FADEOUT;
+				return true;
+
+			case LogoState.CAUTION:
+				if( elapsed_show_time >= TIME_MIN_SHOW_CAUTION_STATEMENT )
+				{
+					StartSkipFadeOut( LogoState.CAUTION_FADEOUT );
+					return true;
+				}
+				break;
+		}
+
+		// Any other tap is dropped, so that one made too early cannot close the caution image later.
+		is_skip = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Covers the current image with black and waits for that in the given fade-out state.
+	/// </summary>
+	private void StartSkipFadeOut( LogoState _fadeout_state )
+	{
+		is_skip = false;
+		ui_animation.RunAnimation( param_fade_out );
+		current_logo_state = _fadeout_state;
+	}
+
+	/// <summary>
 	/// ロゴページを消す
 	/// </summary>
 	public void DeleteObjet()
